The example run shows the player's maximum health, stamina and Eitr shrinking as the mead's time runs down, but food wears off either way. Nothing in the output says how much of what is left comes from the mead. A reader cannot tell whether a setting passed on the command line helps or does nothing. The run should also follow a player who ate the same foods and drinks no mead. At each step it should show how much more health, stamina and Eitr the mead keeps, and finish with the largest health difference and when it occurred.

Today the program builds one local player and gives them three partly digested foods through the `Eat` helper. It forces one food update and prints the maxima under "Before the mead:". Then it adds the mead's status effect and steps time in quarters of the effect's `m_ttl` for six rounds. Each round advances the status effect manager (except in the first round), updates food by one step, and prints the maxima with the effect's remaining time, or "none" once it has expired. Both `Eat` and `Print` reach for the captured `player` variable directly.

The weakness is that this timeline has nothing to compare against. Food drains whether or not the mead is active, so falling maxima are expected. A run with `ApplyToEitr=false` or a changed multiplier prints a sequence of shrinking numbers that looks much like the default one. The settings the program exposes through its arguments are exactly what a user wants to judge, and the output cannot show what they do.

I want a second player who eats the same three foods in the same state and lives through the same time steps, but never gets the effect. The difference between the two, printed each round, is the mead's contribution. A closing line with the largest health difference gives a one-line answer to "did it help".

The simplest way to get a clean baseline is to make `Eat` and `Print` take the player they act on instead of closing over `player`. Then both players are fed by the same loop over the pair, and both are printed the same way. I considered running the whole timeline twice, once without adding the effect. That would interleave two blocks of output that the reader has to line up by eye, and the mead's food could drift from the baseline's if the loop ever changes. Running both players in the same loop keeps every step paired. The second player is not assigned to `Player.m_localPlayer`, so the local player stays the one who drinks. The baseline never has the effect, so whatever the patches do for an affected player cannot reach it. Its status effect manager holds nothing, so I do not step it. Only its food is updated, with the same `step`.

The printed lines for the drinking player stay as they are. "Before the mead:" and "Time left …s:" or "Time left none:" keep their exact text, because I only pull the remaining-time text into a local so I can reuse it. After each "Time left" line come a "without the mead:" line for the baseline and a "kept by the mead:" line. The latter holds the three differences: drinker's maximum minus baseline's maximum for health, stamina and Eitr. A small helper prints that line and returns the health difference. The loop keeps the largest value and the remaining-time text at which it occurred. The loop itself does not change: the first round still updates food without advancing the effect, and the effect lookup still uses `effect.NameHash()`.

For the example foods the starting state is the same for both players. The first food, for instance, gets `m_health` 20 and `m_stamina` 7.5 from 40, 15 and the 0.5 fraction. So before the mead the two players' maxima match, and any difference in later rounds can only come from the effect. For the largest-difference summary I start at 0 with "never". The first round compares against the starting 0. A round where the mead keeps more health than any earlier round replaces both values. If every difference is zero or negative, for instance if the settings leave food untouched, the closing line reads "Most health kept by the mead: 0 (never)". That reads correctly as "no gain". A negative difference never replaces the starting 0, which is intended: the summary reports a benefit, not a loss.

Edge cases are mostly about scoping in top-level statements. The local functions' parameters may shadow loop locals. So the foreach variable, the `Eat` parameter and the `Print` parameter get distinct names, and the remaining-time local is not called `left`, which `Eat` already uses as a parameter. I avoid `with` as a parameter name because it is a contextual keyword. The teardown stays as it is. Destroying the plugin and counting patched methods do not depend on how many players exist.

Nothing outside this program calls `Eat` or `Print`. They are local functions, so changing their signatures touches only this file. The argument handling above stays as it is, so every setting a user could pass before still applies, and now shows its effect in the new lines.

To check this, run the example with default settings. The "kept by the mead" lines should be zero at the start and non-negative afterwards. A run with `ApplyToEitr=false` should show an Eitr difference of zero in every round. The closing line should name the round where the health gap peaked.

@@ -40,23 +40,40 @@
         plugin.Config.Bind("General", pair[0], 0f).Value = float.Parse(pair[1], CultureInfo.InvariantCulture);
 }
 
-// A local player who ate three foods a while ago.
+// A local player who ate three foods a while ago, and a second player who ate the same but drinks no mead.
 var player = Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
-Eat(40f, 15f, 0f, 0.5f);
-Eat(20f, 40f, 0f, 0.75f);
-Eat(15f, 20f, 60f, 0.6f);
-player.UpdateFood(0f, true);
-Print("Before the mead:");
+var plain = new GameObject("PlainPlayer").AddComponent<Player>();
+foreach (Player who in new[] { player, plain })
+{
+    Eat(who, 40f, 15f, 0f, 0.5f);
+    Eat(who, 20f, 40f, 0f, 0.75f);
+    Eat(who, 15f, 20f, 60f, 0.6f);
+    who.UpdateFood(0f, true);
+}
+Print("Before the mead:", player);
 
+// Both players go through the same time; only the first has the mead.
 player.GetSEMan().AddStatusEffect(effect);
 float step = effect.m_ttl / 4f;
+float mostHealthKept = 0f;
+string mostHealthKeptAt = "never";
 for (int i = 0; i <= 5; i++)
 {
     if (i > 0) player.GetSEMan().Update(step);
     player.UpdateFood(step, false);
+    plain.UpdateFood(step, false);
     StatusEffect active = player.GetSEMan().GetStatusEffect(effect.NameHash());
-    Print("Time left " + (active != null ? active.GetRemaningTime() + "s:" : "none:"));
+    string remaining = active != null ? active.GetRemaningTime() + "s" : "none";
+    Print("Time left " + remaining + ":", player);
+    Print("  without the mead:", plain);
+    float healthKept = PrintKept(player, plain);
+    if (healthKept > mostHealthKept)
+    {
+        mostHealthKept = healthKept;
+        mostHealthKeptAt = "time left " + remaining;
+    }
 }
+Console.WriteLine("Most health kept by the mead: " + mostHealthKept + " (" + mostHealthKeptAt + ")");
 
 // The game quits.
 UnityEngine.Object.Destroy(plugin);
@@ -64,18 +81,28 @@
 Console.WriteLine("Methods still patched: " +
                   Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Count > 0));
 
-void Eat(float health, float stamina, float eitr, float left)
+void Eat(Player eater, float health, float stamina, float eitr, float left)
 {
     var item = new ItemDrop.ItemData();
     item.m_shared.m_food = health;
     item.m_shared.m_foodStamina = stamina;
     item.m_shared.m_foodEitr = eitr;
-    player.GetFoods().Add(new Player.Food
+    eater.GetFoods().Add(new Player.Food
         { m_item = item, m_health = health * left, m_stamina = stamina * left, m_eitr = eitr * left });
 }
 
-void Print(string label)
+void Print(string label, Player shown)
 {
-    Console.WriteLine(label + " max health " + player.GetMaxHealth() + ", stamina " + player.GetMaxStamina() +
-                      ", Eitr " + player.GetMaxEitr());
+    Console.WriteLine(label + " max health " + shown.GetMaxHealth() + ", stamina " + shown.GetMaxStamina() +
+                      ", Eitr " + shown.GetMaxEitr());
 }
+
+// Prints how much more the drinker keeps than the other player and returns the health part.
+float PrintKept(Player drinker, Player other)
+{
+    float health = drinker.GetMaxHealth() - other.GetMaxHealth();
+    Console.WriteLine("  kept by the mead: health " + health + ", stamina " +
+                      (drinker.GetMaxStamina() - other.GetMaxStamina()) + ", Eitr " +
+                      (drinker.GetMaxEitr() - other.GetMaxEitr()));
+    return health;
+}
